The archive agent proxy can only read an archive list one page at a time. Anyone who needs the whole list, for an export or a full scan, has to write a loop around the paged calls and decide for themselves when to stop, which is easy to get wrong and can silently lose rows.

Let callers walk all rows from a starting page they choose, for every list call that returns plain rows, in both array and string forms. Pages should be requested only as rows are consumed. A page size below one should be refused immediately. Existing calls must behave as before.

The comment at the top of the file sums up the design: each interface call becomes one request and response exchange. For the list methods that means one page per call. Signatures such as GetArchiveList and GetArchiveList2 take a page and a pageSize and return an ArchiveListItem array, and nothing in that result says whether more rows exist.

That suits a grid that shows one screen at a time, but not a caller who wants everything. Such a caller has to keep a page counter, call again, join the arrays and choose a stopping rule. The loop is short, yet it holds one real decision, and each caller would make it separately. The proxy already owns the paged exchange, so it is a sensible home for that decision.

The stopping rule matters most. The tempting one is to stop at the first page with fewer rows than pageSize, which saves a request. It is only right if the service always fills a page as asked. If the service limits page sizes, or drops rows after cutting the page, a short page can appear in the middle of the list and the rest would be lost without any sign. I stop only at an empty page. The price is one extra exchange at the end, and I accept it.

Take a list of 120 rows read with pageSize 50, on a service that numbers pages from 1. Today a call to GetArchiveListByColumns with page 1 gives at most the first 50 rows, and the caller must ask for pages 2 and 3. With the new method and a firstPage of 1, the requests for pages 1, 2 and 3 bring 50, 50 and 20 rows, the request for page 4 brings none, and the sequence ends after 120 items.

Now suppose the same service never returns more than 40 rows per page. Pages 1, 2 and 3 bring 40 rows each and page 4 is empty, so the caller still gets all 120. A short-page rule would have ended after the first 40. That difference is why I prefer the slower rule.

I do not know from these lines whether the service counts pages from 0 or from 1, so I will not build in a guess. The caller passes firstPage, just as callers of the paged methods already choose a page number. It also lets someone resume from a later page without a separate feature.

The result is a lazy IEnumerable of ArchiveListItem rather than one large array. An archive list can be long, and a caller who stops early should not pay for pages it never looks at. With an iterator, breaking out of the foreach after the tenth row of a 50-row page costs one request. A caller who wants an array can build one from the sequence; the reverse would not save anything.

Laziness has side effects that the comments need to state. Requests run during enumeration, so a failed page surfaces inside the caller's loop, after earlier rows have been delivered. Enumerating twice sends the requests twice. Arrays passed for columns, sort order, restrictions and entities are read again for each page, so changing them midway changes later requests. I prefer documenting that to copying them, since the paged methods take the same arrays directly.

A pageSize below 1 needs its own treatment. If the service answered such a request with the same non-empty result every time, the walk would never end. So the shared helper throws ArgumentOutOfRangeException for it. That check cannot live inside the iterator, because an iterator body does not run until the first MoveNext and the error would appear far from the mistaken call. I split it into EnumeratePages, which checks at once, and ReadPages, which does the yielding. With pageSize 0 the new methods fail before any request goes out, while the paged methods themselves are left alone.

There are eight paged methods that return ArchiveListItem arrays: with columns or a GUI name, with or without context, each in an array and a string form. I give each a counterpart, because covering only some would leave the gap open for the others. Each counterpart is a single lambda that calls its paged method with the current page, so request building and conversion stay in one place. The paging logic exists once, and the methods differ only in the paged method they call and the arguments they take and forward.

I leave out the header variants, such as GetArchiveListByColumnsWithHeader, on purpose. They return an ArchiveListResult rather than an array of rows, and joining several of those would mean deciding what to do with whatever accompanies the rows. That is a different question, and the plain row methods already serve a full scan.

The new methods are public on ArchiveAgentWcfProxy and not on the agent interface. Widening that interface would force every other implementation to change at the same moment, and those probably include proxies for other service versions. The consequence is that a caller holding only the interface has to reach the concrete class to use them. Keeping the addition compatible seems the better first step. The service contract needs nothing new, as only existing operations are called.

The top comment also needs care. It says every method hands Execute two delegates, which stops being true once there are methods that go through the paged ones, so I narrow that sentence and add one about the Enumerate methods. The helper needs Func and IEnumerable, so System and System.Collections.Generic come in as imports. Apart from the iterator, the style stays with features the file already uses, mainly lambdas.

Tests should drive the walk with a fake service. They should pin the order of rows across pages, the page numbers requested starting from firstPage, an empty first page giving an empty sequence after a single request, a short middle page not ending the walk, and no request before enumeration starts. They should also check that a pageSize of 0 throws at the call itself and that 1 is accepted. One thing still has to be checked against the real service: that a page past the end comes back empty or null, since the walk relies on that to finish.

@@ -1,6 +1,6 @@
 /*
  * Implements the archive agent interface as a client of a WCF service contract, turning each
- * interface call into one request and response exchange. Every method hands the inherited Execute
+ * interface call into one request and response exchange. Each such method hands the inherited Execute
  * two delegates: the first fills a typed request object from the method's arguments, and the
  * second calls the matching operation on IWcfArchiveService with that request. The value Execute
  * returns exposes a Response property, which is either returned as it is or passed through a
@@ -8,7 +8,13 @@
  * and restrictions go the other way, through ToServices84 converters, before they are placed on
  * the request. The class declares no fields, so no call here depends on an earlier one through
  * this object.
+ *
+ * The Enumerate methods are an addition to the interface methods. Each one sits on top of a paged
+ * method that returns an ArchiveListItem array and runs one such exchange per page, while the
+ * caller consumes the rows.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.Services84.Converters;
 using ZenreTix.Services84.Wcf;
@@ -207,6 +213,21 @@
         }
 
         /// <summary>
+        /// Walks all rows that GetArchiveListByColumns can return, from firstPage up to the first
+        /// empty page. Pages are requested while the result is enumerated, so a service failure
+        /// surfaces in the caller's loop, and enumerating twice sends the requests twice. The
+        /// arrays are read again for every page and should not be changed during the walk.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumns(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities,
+                                                                          int firstPage, int pageSize)
+        {
+            return EnumeratePages(
+                page => GetArchiveListByColumns(providerName, columns, sortOrder, restriction, entities, page, pageSize),
+                firstPage,
+                pageSize);
+        }
+
+        /// <summary>
         /// Context variant of GetArchiveListByColumns: it sets the same fields plus Context and
         /// calls the WithContext operation, which has its own request and response types.
         /// </summary>
@@ -234,6 +255,19 @@
         }
 
         /// <summary>
+        /// Walks all rows that GetArchiveListByColumnsWithContext can return, page by page, in the
+        /// same way as EnumerateArchiveListByColumns. The context is sent with every page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumnsWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities,
+                                                                                     int firstPage, int pageSize, string context)
+        {
+            return EnumeratePages(
+                page => GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context),
+                firstPage,
+                pageSize);
+        }
+
+        /// <summary>
         /// Like GetArchiveListByColumns, but the columns are not passed: the request carries
         /// GuiName instead of a Columns field.
         /// </summary>
@@ -258,6 +292,19 @@
         }
 
         /// <summary>
+        /// Walks all rows that GetArchiveList can return for a GUI name, page by page, in the same
+        /// way as EnumerateArchiveListByColumns.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int firstPage,
+                                                                 int pageSize)
+        {
+            return EnumeratePages(
+                page => GetArchiveList(guiName, providerName, sortOrder, restriction, entities, page, pageSize),
+                firstPage,
+                pageSize);
+        }
+
+        /// <summary>
         /// Context variant of GetArchiveList. It builds the same request fields plus Context and
         /// targets the GetArchiveListWithContext operation.
         /// </summary>
@@ -279,6 +326,19 @@
                                                                                                                                              // other strings.
                                                                                                                                              r.Context = context;
                                                                                                                                          }, (service, request) => service.GetArchiveListWithContext(request)).Response);
+        }
+
+        /// <summary>
+        /// Walks all rows that GetArchiveListWithContext can return, page by page, in the same way
+        /// as EnumerateArchiveList. The context is sent with every page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListWithContext(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities,
+                                                                            int firstPage, int pageSize, string context)
+        {
+            return EnumeratePages(
+                page => GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context),
+                firstPage,
+                pageSize);
         }
 
         /// <summary>
@@ -417,6 +477,18 @@
         }
 
         /// <summary>
+        /// String-based counterpart of EnumerateArchiveListByColumns: it walks all rows that
+        /// GetArchiveListByColumns2 can return, page by page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumns2(string providerName, string columns, string sortOrder, string restrictions, string entities, int firstPage, int pageSize)
+        {
+            return EnumeratePages(
+                page => GetArchiveListByColumns2(providerName, columns, sortOrder, restrictions, entities, page, pageSize),
+                firstPage,
+                pageSize);
+        }
+
+        /// <summary>
         /// String-based counterpart of GetArchiveListByColumnsWithContext: the same fields as
         /// GetArchiveListByColumns2 plus Context, sent to the WithContext2 operation.
         /// </summary>
@@ -444,6 +516,19 @@
         }
 
         /// <summary>
+        /// String-based counterpart of EnumerateArchiveListByColumnsWithContext: it walks all rows
+        /// that GetArchiveListByColumnsWithContext2 can return, page by page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListByColumnsWithContext2(string providerName, string columns, string sortOrder, string restriction, string entities, int firstPage, int pageSize,
+                                                                                      string context)
+        {
+            return EnumeratePages(
+                page => GetArchiveListByColumnsWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, context),
+                firstPage,
+                pageSize);
+        }
+
+        /// <summary>
         /// String-based counterpart of GetArchiveList. It identifies the layout by GuiName, has no
         /// column argument, and passes sort order, restriction and entities as single strings.
         /// </summary>
@@ -467,6 +552,18 @@
                     // converter.
                     return service.GetArchiveList2(request);
                 }).Response);
+        }
+
+        /// <summary>
+        /// String-based counterpart of EnumerateArchiveList: it walks all rows that
+        /// GetArchiveList2 can return, page by page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveList2(string guiName, string providerName, string sortOrder, string restriction, string entities, int firstPage, int pageSize)
+        {
+            return EnumeratePages(
+                page => GetArchiveList2(guiName, providerName, sortOrder, restriction, entities, page, pageSize),
+                firstPage,
+                pageSize);
         }
 
         /// <summary>
@@ -492,6 +589,58 @@
                 {
                     return service.GetArchiveListWithContext2(request);
                 }).Response);
+        }
+
+        /// <summary>
+        /// String-based counterpart of EnumerateArchiveListWithContext: it walks all rows that
+        /// GetArchiveListWithContext2 can return, page by page.
+        /// </summary>
+        public IEnumerable<ArchiveListItem> EnumerateArchiveListWithContext2(string guiName, string providerName, string sortOrder, string restriction, string entities, int firstPage, int pageSize, string context)
+        {
+            return EnumeratePages(
+                page => GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context),
+                firstPage,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Shared entry point of the Enumerate methods. It checks the page size and hands over to
+        /// ReadPages. The check is kept out of the iterator because an iterator body does not run
+        /// until the first row is asked for, which would delay the exception.
+        /// </summary>
+        private static IEnumerable<ArchiveListItem> EnumeratePages(Func<int, ArchiveListItem[]> getPage, int firstPage, int pageSize)
+        {
+            // Without a positive page size there is no guarantee that the walk ever reaches an
+            // empty page.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadPages(getPage, firstPage);
+        }
+
+        /// <summary>
+        /// Requests one page after another and yields its rows until a page comes back empty.
+        /// </summary>
+        private static IEnumerable<ArchiveListItem> ReadPages(Func<int, ArchiveListItem[]> getPage, int firstPage)
+        {
+            for (int page = firstPage; ; page++)
+            {
+                ArchiveListItem[] items = getPage(page);
+
+                // Only an empty page ends the walk. A page that is merely shorter than requested
+                // may still be followed by more rows, for example if the service limits page sizes.
+                if (items == null || items.Length == 0)
+                {
+                    yield break;
+                }
+
+                foreach (ArchiveListItem item in items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
